A telegram can show its payload as text such as 0x00,0xC0, but that text is a dead end: nothing in the class turns it back into a telegram. Anyone who wants to rebuild a telegram from a logged payload, or describe one as text in a test, has to write the conversion themselves. Please let callers create a telegram from that text together with its block part and telegram type. Text that does not follow the format must be refused with a clear format error rather than misread. The rendered text itself must stay exactly as it is.

A telegram knows how to write its payload and not how to read it. ToString joins the bytes with commas, each as 0x followed by two upper-case hex digits, and its comment gives 0x00,0xC0 as the example. That is a precise little format, but it only runs one way. The boot base state also logs its payload in the same form, so the notation is already what a person sees when looking at what was sent. Taking such a text and getting a telegram out of it again means writing a splitter and a hex converter somewhere else.

The cause is simply that the format lives inside one expression in ToString, as the literals for the comma and the prefix, with no counterpart. Callers build telegrams from byte arrays, as the firmware generator does with its extracted bytes. I want to keep that path untouched and add a second one beside it, a static Parse that takes the block part, the telegram type and the payload text, and passes the resulting bytes to the existing constructor. Data then holds an ordinary array, just as it does when a caller supplies one.

The part and the type have to be arguments because the text does not contain them. I could extend ToString to include them and make the text self-sufficient, but that changes output that something else may already print or compare, and the request is that the rendering stays as it is. Asking the caller for both values is the honest option: the text covers the payload and nothing more, and guessing Lower or Normal on the caller's behalf would hide a missing fact. A conversion in a separate helper class would also work, but then the two directions could drift apart. Keeping them in the same class, sharing the separator and prefix as constants, makes that much less likely.

Taking the documented example, a payload of 0x00 and 0xC0 renders today as 0x00,0xC0, and it still does with the constants in place, since they hold the same comma and the same prefix and the X2 format is unchanged. What is new is the way back: that text, given to Parse with Lower and Normal, splits into two pieces, each piece loses its prefix, and the digits become 0 and 192. The telegram carries those two bytes with the given part and type, and rendering it yields the same text again.

I want the reader to be strict about what a byte looks like. Each piece must be the prefix followed by exactly two hex digits. So 0x1 is refused, and so is 0x100, which would not fit a byte anyway, and so is a bare C0. The alternative of accepting any length that fits a byte would let a digit lost while copying pass as a different value, and for firmware data a silent wrong byte is worse than an error. I allow only AllowHexSpecifier as number style, so signs and inner spaces do not slip through, and I use the invariant culture so the machine's settings play no part.

Two small freedoms seem harmless. Spaces around a piece are trimmed, because text pasted from elsewhere often carries them, and the case of the prefix and of the digits does not matter. Neither can change the value of a byte. A whole log line is another matter: the boot base message wraps the bytes in words and parentheses, so a caller has to pass only the byte list. Fishing bytes out of free text is not something this class should attempt.

The empty text needs a decision. An empty payload renders as an empty text, because joining no elements gives no characters, so reading an empty text has to give zero bytes for the two directions to agree. Without a separate check the split would yield one empty piece and that would be refused. Empty pieces elsewhere are a real mistake, though: 0x00, with a trailing comma fails on its second piece rather than being quietly shortened. A null text is a programming error and gets an ArgumentNullException, while malformed text gets a FormatException that quotes the offending piece.

A null payload stays outside the round trip. ToString throws for it, as its comment already says, so there is no text that could stand for it, and Parse never produces one. I leave that behaviour alone. The opening comment of the class and the one in ToString should both mention that the text can be read back, so that whoever changes the rendering later knows that a reader depends on it.

Tests should pin the round trip for the documented example, for the extremes 0x00 and 0xFF, and for an empty payload, checking that the part and type come through as given. Lower-case digits and a space after the comma should read to the same bytes. The refusals deserve a case each: a missing prefix, one digit, three digits, a non-hex digit such as 0xG1, and a trailing comma. A fixed expectation on the rendered text guards the promise that ToString gives what it gives today.

@@ -1,14 +1,20 @@
 /*
  * Holds one bus telegram: the half of a line it carries, its type and its payload bytes, compared
- * by content rather than by reference.
+ * by content rather than by reference. The text form of the payload can be read back with Parse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace lanleLor.Wzs.Firmware
 {
     public class Telegram
     {
+        // Text form of the payload, shared by ToString and Parse.
+        private const string ByteSeparator = ",";
+        private const string BytePrefix = "0x";
+        private const int ByteDigits = 2;
+
         public FirmwareBlockPart FirmwareBlockPart { get; private set; }
         public TelegramType TelegramType { get; private set; }
         public Byte[] Data { get; private set; }
@@ -18,6 +24,42 @@
             FirmwareBlockPart = firmwareBlockPart;
             TelegramType = telegramType;
             Data = data;
+        }
+
+        // Builds a telegram from a payload text as rendered by ToString, for example 0x00,0xC0. The
+        // text holds only the payload, so the block part and the type have to be given.
+        public static Telegram Parse(FirmwareBlockPart firmwareBlockPart, TelegramType telegramType, string payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            return new Telegram(firmwareBlockPart, telegramType, ParsePayload(payload));
+        }
+
+        private static byte[] ParsePayload(string payload)
+        {
+            // An empty payload renders as an empty text, so it reads back as zero bytes.
+            if (payload.Trim().Length == 0)
+            {
+                return new byte[0];
+            }
+            return payload.Split(new[] { ByteSeparator }, StringSplitOptions.None).Select(text => ParseByte(text)).ToArray();
+        }
+
+        private static byte ParseByte(string text)
+        {
+            // Exactly two digits are required, so that a digit lost while copying is not read as
+            // another value.
+            string token = text.Trim();
+            byte value;
+            if (token.Length != BytePrefix.Length + ByteDigits
+                || !token.StartsWith(BytePrefix, StringComparison.OrdinalIgnoreCase)
+                || !byte.TryParse(token.Substring(BytePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Invalid payload byte: '{0}'", text));
+            }
+            return value;
         }
 
         protected bool Equals(Telegram other)
@@ -74,8 +116,9 @@
         public override string ToString()
         {
             // Renders the payload as 0x-prefixed two-digit hex joined by commas, for example
-            // 0x00,0xC0; a null payload throws here.
-            return string.Join(",", Data.Select(b => "0x" + b.ToString("X2")));
+            // 0x00,0xC0; a null payload throws here. Parse reads this text back, so the two have to
+            // change together.
+            return string.Join(ByteSeparator, Data.Select(b => BytePrefix + b.ToString("X2")));
         }
     }
 }
